Components get their value only after they are already registered. Setup code asks for a text, flag, number, image, colour or nested container by id, then fills in what comes back, so anything observing the dictionary first meets an empty component and is told the real content later. The attention marker has the same flaw. It should be possible to register any of these with its content already in place, in one call, and the attention marker should arrive complete too. Existing calls that pass only an id must keep working exactly as they do.

The container is described as an observable dictionary of model components keyed by string id, and its extension methods create a component, register it and hand it back so that setup code can chain on the result. That chaining is where the awkwardness sits. Text, Bool, Float, Color, Image and Container each pass a brand new component straight into RegistryComponent, so by the time the caller holds it, it is already in the dictionary without its content.

For a plain dictionary that would not matter. For an observable one the order is part of the behaviour: whatever reacts to a new entry can look at a component that has no content yet, and then has to react again when the content lands. The program's screens do this constantly, for instance writing a quest description into the result of container.Text("description") or a rarity colour into the result of container.Color("color"). Whether every observer reads the value at the moment of the add still has to be checked, but the helpers offer no way to avoid the gap.

AttentionMarker shows the same thing within a single statement. It calls Registry for a ModelComponentText under the key "attentionMarkerId" and only then assigns Text.Value. With the id "quest_7", the entry appears first with whatever text a new component starts with, and "quest_7" follows. After the change the component receives "quest_7" first and is registered second, so the first sight of the entry is the complete one.

The root of it is that creation and registration are fused in one expression, new TComponent() passed as an argument, with no point in between where a caller can act. So I open that point once, in the generic Registry method, with an overload that takes a setup action. It builds the component, runs the action on it, and only then calls RegistryComponent. Everything else can rest on that one ordering, so no typed helper has to repeat it.

On top of that, Text, Bool and Float take the value directly, because a string, a bool and a float are the obvious types and container.Bool("highlight", true) reads better than a lambda. Bool and Float write through Value.Value, the same path that callers use when they assign a purchase check or a quest's progress today. Text writes through Text.Value, as AttentionMarker already does.

Image, Color and Container take a setup action instead. For images and colours I would have to name the type of the stored value in a signature, and nothing in these helpers mentions it; an action on ModelComponentImage or ModelComponentColor lets the caller assign Img.Value or Value.Value without this class taking on that dependency. For a nested container an action is the natural shape anyway, since filling it usually means several registrations rather than one value. Timer and Clicked get no typed version, because the generic overload covers them if a caller ever needs it.

I considered giving the existing methods an optional parameter. A default such as false or 0 would then be written even when the caller passes only an id, which could overwrite whatever initial value the component picks for itself. Optional parameters would also alter the signatures that already compiled code binds to. Separate overloads leave the one-argument methods exactly as they are, so container.Text("currentPrice") still returns a fresh component that is registered at once, and callers can move over one screen at a time.

Null text needs a decision. AttentionMarker stores null as an empty string today, and I want that to hold, so the Text overload does the same conversion and AttentionMarker simply passes its id along. With a null id, the present statement leaves "" in Text.Value under "attentionMarkerId", and the new one leaves "" there as well; only the moment of registration differs. A caller who moves from assigning Text.Value by hand to the new overload should know that a null turns into "" on the way.

Failure order changes for those who use a setup action. If the action throws, nothing has been registered under the id, which is cleaner than a half-filled entry left behind. The reverse case is a registration that is refused, probably because the id is already taken: the action has run by then, but only on a component that nobody else holds. Setup actions should therefore stick to filling the component. A null action simply fails when it is invoked, and I see no reason to give it a meaning when the one-argument method exists for that case.

The new delegate parameter needs the System namespace imported, and the header comment should say that these overloads prepare the component before it is registered, because that ordering is the whole reason to prefer them. The existing comment on AttentionMarker about its fixed key and its handling of null stays true.

A test should pin the order and not just the final value. Inside the setup action of container.Container("content", ...), ComponentsModels should not yet hold "content", and after the call it should hold the very instance the action received, which is also the one returned. Beyond that, Float("progress", 0.5f) should come back with 0.5 in Value.Value, Text with a null value should hold "", a throwing action should leave its id unregistered, and AttentionMarker should leave the given id as the text under "attentionMarkerId".

@@ -2,8 +2,10 @@
  * Holds a page's model components in an observable dictionary keyed by string id, with typed
  * registration and lookup. The extension methods create a component of a given type, register it
  * under an id and return it, so setup code can chain on the result. Lookups cast back to the
- * requested type.
+ * requested type. Overloads that take a value or a setup action prepare the component before it
+ * is registered, so observers of the dictionary first meet it with its content in place.
  */
+using System;
 using Talvitec.Jas.Client.Core.ExtendedTypes;
 using Talvitec.Jas.Client.UI.GuiSystem;
 
@@ -37,12 +39,23 @@
             // Builds a fresh component with its parameterless constructor.
             return container.RegistryComponent(id, new TComponent());
         }
+
+        public static TComponent Registry<TComponent>(this ModelsComponentContainer container, string id,
+            Action<TComponent> setup)
+            where TComponent : ModelComponentBase, new()
+        {
+            // Runs setup before the component goes into the dictionary. If setup throws, nothing
+            // is registered under id.
+            var component = new TComponent();
+            setup(component);
+            return container.RegistryComponent(id, component);
+        }
         
         public static void AttentionMarker(this ModelsComponentContainer container, string id)
         {
             // The key is always "attentionMarkerId"; the id argument becomes the text value, with
             // null stored as an empty string.
-            container.Registry<ModelComponentText>("attentionMarkerId").Text.Value = id ?? "";
+            container.Text("attentionMarkerId", id);
         }
         
         public static ModelComponentText Text(this ModelsComponentContainer container, string id)
@@ -52,9 +65,21 @@
             return container.RegistryComponent(id, new ModelComponentText());
         }
 
+        public static ModelComponentText Text(this ModelsComponentContainer container, string id, string value)
+        {
+            // Registers the component with its text already set; null is stored as an empty string.
+            return container.Registry<ModelComponentText>(id, component => component.Text.Value = value ?? "");
+        }
+
         public static ModelComponentBool Bool(this ModelsComponentContainer container, string id)
         {
             return container.RegistryComponent(id, new ModelComponentBool());
+        }
+
+        public static ModelComponentBool Bool(this ModelsComponentContainer container, string id, bool value)
+        {
+            // Registers the component with its value already set.
+            return container.Registry<ModelComponentBool>(id, component => component.Value.Value = value);
         }
 
         public static ModelComponentClicked Clicked(this ModelsComponentContainer container, string id)
@@ -67,10 +92,24 @@
             return container.RegistryComponent(id, new ModelComponentImage());
         }
 
+        public static ModelComponentImage Image(this ModelsComponentContainer container, string id,
+            Action<ModelComponentImage> setup)
+        {
+            // The caller assigns the picture in setup, before the component is registered.
+            return container.Registry(id, setup);
+        }
+
         public static ModelComponentDictionaryComponentsContainer Container(this ModelsComponentContainer container,
             string id)
         {
             return container.RegistryComponent(id, new ModelComponentDictionaryComponentsContainer());
+        }
+
+        public static ModelComponentDictionaryComponentsContainer Container(this ModelsComponentContainer container,
+            string id, Action<ModelComponentDictionaryComponentsContainer> setup)
+        {
+            // The caller fills the nested container in setup, before the outer one holds it.
+            return container.Registry(id, setup);
         }
 
         public static ModelComponentFloat Float(this ModelsComponentContainer container, string id)
@@ -78,9 +117,22 @@
             return container.RegistryComponent(id, new ModelComponentFloat());
         }
 
+        public static ModelComponentFloat Float(this ModelsComponentContainer container, string id, float value)
+        {
+            // Registers the component with its value already set.
+            return container.Registry<ModelComponentFloat>(id, component => component.Value.Value = value);
+        }
+
         public static ModelComponentColor Color(this ModelsComponentContainer container, string id)
         {
             return container.RegistryComponent(id, new ModelComponentColor());
+        }
+
+        public static ModelComponentColor Color(this ModelsComponentContainer container, string id,
+            Action<ModelComponentColor> setup)
+        {
+            // The caller assigns the color in setup, before the component is registered.
+            return container.Registry(id, setup);
         }
 
         public static ModelComponentTimer Timer(this ModelsComponentContainer container, string id)
